When the settings screen is asked to go to a particular item, only the input polarity and output time keys bring their section into view. The decision time, the input and output usage and the audio output should bring up their section too, so users land on the setting they chose.

SetControlFocus first resets AutoScrollPosition to (0, 0) and then switches on strKey. Only CU_CONTACT_INPUT_1_PORARITY and CU_CONTACT_OUTPUT_1_OUTPUT_TIME have a case, and the comment there says that any other key leaves the view at the top. The summary promises something for whichever key name is given, so the omission is silent: the caller asks for an item and gets the start of the screen. Parent calls this method with a key taken from a variable, so other keys can probably arrive here.

The missing keys are CU_CONTACT_INPUT_1_DECISION_TIME, CU_CONTACT_INPUT_1_USAGE, CU_CONTACT_OUTPUT_1_USAGE and CU_AUDIO_OUTPUT. The first two belong with m_Input and the other two with m_Output, so I let them share the existing branches as extra case labels. I considered giving real keyboard focus to the matching control, as the method name suggests, but that could pull focus away from whatever the user is navigating with, and it would change what the two working keys do. Scrolling to the section keeps one behaviour for all six keys.

With "CU_AUDIO_OUTPUT", the present switch matches nothing and the position stays at (0, 0); with the new labels it becomes (0, m_Output.Location.Y). With "CU_CONTACT_INPUT_1_USAGE" it goes from (0, 0) to (0, m_Input.Location.Y), probably a much smaller move. "CU_CONTACT_OUTPUT_1_OUTPUT_TIME" still reaches the same assignment as before. The reset at the start stays ahead of the switch, so each Location.Y is still read from an unscrolled form.

The comment about two keys stops being true and has to be reworded, and the documentation should say that the method scrolls to a section and what happens with an unknown key. A test should use a form small enough to scroll, pass each of the six keys and compare the result with the matching panel's offset, then pass an unrelated key and expect the top. It is also worth calling the method twice in a row, output key first and input key second, to pin down that the reset still applies.

@@ -612,7 +612,11 @@
         }
 
         /// <summary>指定されたキー名のコントロールにフォーカスを設定する</summary>
-        /// <param name="strKey">キー名</param>
+        /// <param name="strKey">キー名（入力欄・出力欄のどの項目のキー名でも指定可能）</param>
+        /// <remarks>
+        /// 該当する項目を含む入力欄または出力欄の先頭まで画面をスクロールする。
+        /// 該当する項目がない場合は画面の先頭を表示する。
+        /// </remarks>
         public void SetControlFocus(string strKey)
         {
             try
@@ -622,12 +626,17 @@
                 this.AutoScrollPosition = new Point(0, 0);
                 switch (strKey)
                 {
-                    // Only these two keys move the view; any other key leaves it at the top.
+                    // Each key shown on a panel moves the view to the top of that panel; a key
+                    // that belongs to neither panel leaves it at the top of the screen.
                     case "CU_CONTACT_INPUT_1_PORARITY":
+                    case "CU_CONTACT_INPUT_1_DECISION_TIME":
+                    case "CU_CONTACT_INPUT_1_USAGE":
                         this.AutoScrollPosition = new Point(0, m_Input.Location.Y);
                         break;
                     
                     case "CU_CONTACT_OUTPUT_1_OUTPUT_TIME":
+                    case "CU_CONTACT_OUTPUT_1_USAGE":
+                    case "CU_AUDIO_OUTPUT":
                         this.AutoScrollPosition = new Point(0, m_Output.Location.Y);
                         break;
 
